The numeric Y axis wrapper can only be configured once. Applying a second formatting spec leaves behind what the first one set up: label handlers pile up, and an axis moved to a type that needs no custom labels still gets them and keeps its abbreviation off. Once set to bubble or scatter, it never regains its annotation settings for another chart type.

Make both settings repeatable, so the axis always matches the latest call. Passing a null formatting spec should return labels to the axis instead of throwing. First-time setup must behave as it does now.

The wrapper has two setters that only ever move the native axis in one direction. SetFormattingSpec subscribes GetFormattedNumber to FormatLabel and, for abbreviated numbers, sets AbbreviateLargeNumbers to false. SetVisualization sets two annotation flags to false for bubble and scatter charts. Neither has a path back, so the state of the axis depends on every call made so far and not just on the last one.

The formatting side is the worse of the two. Nothing ever unsubscribes the handler, so a second decimal spec puts a second copy of it on FormatLabel. A multicast delegate returns the result of its last target, and both targets read the same stored field, so the text comes out right, but each label is formatted twice, then three times, and so on with every further call.

The visible fault comes with a change of type. Suppose an abbreviated spec is applied first and then one whose type is none of the three that are tested. Today the second call stores the new spec and attaches nothing, but the handler from the first call is still there and AbbreviateLargeNumbers is still false. Labels therefore go through GetFormattedNumber with a spec that, on a fresh axis, would have left them to the axis itself.

There is also a failure in the order of work. The field is assigned before the cast to NumberFormattingSpec, so a spec of another kind throws only after it has been stored. If a handler is already attached, every later label hits the cast inside GetFormattedNumber and throws again. Casting first and giving the field the narrower type removes that state: the exception is the same, but the axis keeps the format it had.

DataChartVisualization constructs a new axis and then calls SetVisualization on it, so the present flow probably never runs into any of this. That is a reason to keep the first call exactly as it is, and it also explains why the one-way setters go unnoticed. Anyone who wants to keep an axis alive while the user changes format or chart type gets wrong results without an error.

The approach I settle on is release, then apply. Each SetFormattingSpec call first takes the handler off and gives abbreviation back, and then sets up whatever the new spec needs. Removing a handler that is not attached does nothing in C#, so the first call needs no special case and I need no flag for the subscription. A flag would stop the duplicates, but it would not help with the move to a type that wants no handler.

For abbreviation I do not want to write true on release, because I would be guessing at the native default. I read the property just before turning it off, keep that value in a nullable field, and write it back on the next release. When the field is empty the property is left alone, so an axis that only ever sees decimal specs has AbbreviateLargeNumbers untouched, as now.

The awkward part is that the abbreviated branch writes None into MKFormat on the caller's own spec. Once that has happened, the same object may well report a different type when it is applied again. Under the present code this does little harm, since the handler stays attached anyway. With a release step in front it would matter: the second call could take the spec for an ordinary one and hand the labels back to the axis.

The tidy answer would be to stop modifying the caller's object, by copying it or by setting None only while a label is being formatted. I decide against both. Other code may hold the same spec and rely on seeing None after the call, and I have no evidence of a copy operation on the type. Instead I remember which spec was stripped and what type it reports straight afterwards. If that same object comes back reporting that same type, it counts as abbreviated; if its type has since changed to something else, the new type wins.

Only the most recently stripped spec is remembered. Applying abbreviated spec A, then abbreviated spec B, then A again means A is judged by what it now reports. If that is a decimal type, the handler is still attached and the only difference is the native abbreviation flag. I accept that limit, because a growing list of past specs would be a lot of machinery for very little.

Null gets a meaning, because a reusable axis needs a way to drop its format. At present null is stored and the call then throws, by the DecimalDigits access at the latest. After the change null releases the labels and returns. The unused decimalDigits local goes too, since reading it has no remaining purpose. The null branch in GetFormattedNumber stays where it is; it simply should not be reached while no handler is attached.

The visualization side is simpler. Both flags take one boolean value, and SetupNativeElement already wants them true, so a small shared helper can serve the defaults and SetVisualization alike. Take scatter followed by a type that is neither bubble nor scatter: today both flags end false, because the second call does nothing; afterwards they end true. On a new axis the second kind of call writes true over true. The one caller who would notice is someone who changes those flags on the native element and then calls SetVisualization with another type, since the call now overrides them.

Working the formatting case through with values: applying one decimal spec twice leaves two subscriptions today and one afterwards. Applying an abbreviated spec while AbbreviateLargeNumbers is true, then a spec of an untested type, leaves the property false with one handler today; afterwards it is true again with none. Applying that abbreviated spec twice ends with one handler and the property false, because the stripped spec is recognised.

Tests should pin those sequences down through the native axis: AbbreviateLargeNumbers and the two annotation flags can be read directly, and the handler shows in whether labels follow the spec. I would add null after a decimal spec, null on a fresh axis, and a spec of the wrong kind after a good one, checking that the cast still throws and the earlier format survives. A single call for each of the three handled types should also be checked, including that MKFormat on the passed spec still becomes None for the abbreviated one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a NumericYAxis and forwards setter calls to it, exposing the native axis through
  * GetNativeElement. The constructor applies defaults, including keeping annotations in view.
- * SetVisualization turns that setting off again for bubble and scatter charts. SetFormattingSpec
- * stores a spec and, for decimal, currency-decimal and abbreviated types, hooks GetFormattedNumber
- * into FormatLabel so each label is formatted from the stored spec.
+ * SetVisualization turns that setting off for bubble and scatter charts and on for other types.
+ * SetFormattingSpec stores a spec and, for decimal, currency-decimal and abbreviated types, hooks
+ * GetFormattedNumber into FormatLabel so each label is formatted from the stored spec. Both can be
+ * called repeatedly, and the axis then follows the latest call alone.
  */
 using System;
 using Infragistics.Reveal.Controls.Charts;
@@ -18,9 +19,23 @@
       private NumericYAxis _numericYAxis;
 
       /// <summary>
-      /// While this is null, labels are converted with NativeStringUtility.ToString.
-      /// </summary>
-      private FormattingSpec _formatting;
+      /// The spec of the latest SetFormattingSpec call. While this is null, no label handler is
+      /// attached and the axis writes its own labels.
+      /// </summary>
+      private NumberFormattingSpec _formatting;
+
+      /// <summary>
+      /// The spec whose MKFormat was last overwritten with None, and the type it reported right
+      /// after that. Together they identify an abbreviated spec that is applied a second time.
+      /// </summary>
+      private NumberFormattingSpec _strippedSpec;
+      private FormatSettingsNumberType _strippedSpecType;
+
+      /// <summary>
+      /// The axis's AbbreviateLargeNumbers value from before it was turned off, or null while it
+      /// has not been turned off.
+      /// </summary>
+      private bool? _savedAbbreviation;
 
       public RVDataChartNumericYAxis()
       {
@@ -38,11 +53,20 @@
       public void SetupNativeElement(object nativeElement)
       {
          _numericYAxis.UseEnhancedIntervalManagement = true;
-         _numericYAxis.ShouldAvoidAnnotationCollisions = true;
-         _numericYAxis.ShouldKeepAnnotationsInView = true;
+         SetAnnotationAdjustment(true);
          _numericYAxis.FavorLabellingScaleEnd = true;
 
          _numericYAxis.UsePerLabelHeightMeasurement = true;
+      }
+
+      /// <summary>
+      /// Switches both annotation settings together: true moves annotations clear of each other and
+      /// into view, false leaves them where they fall.
+      /// </summary>
+      private void SetAnnotationAdjustment(bool isEnabled)
+      {
+         _numericYAxis.ShouldAvoidAnnotationCollisions = isEnabled;
+         _numericYAxis.ShouldKeepAnnotationsInView = isEnabled;
       }
 
       private string GetFormattedNumber(object sender, object number)
@@ -50,7 +74,7 @@
          if (_formatting == null)
             return NativeStringUtility.ToString(number);
 
-         return BaseVisualization.GetFormattedNumberValueWithPrecision(number, (NumberFormattingSpec)_formatting, true);
+         return BaseVisualization.GetFormattedNumberValueWithPrecision(number, _formatting, true);
       }
 
       public double GetMaximumValue()
@@ -64,26 +88,65 @@
       }
 
       /// <summary>
-      /// Precondition: a non-null NumberFormattingSpec, or the cast or the DecimalDigits access
-      /// throws. Types other than the three tested below attach no handler.
+      /// Replaces whatever an earlier call set up. Null, and types other than the three tested
+      /// below, attach no handler and leave the labels to the axis. A spec that is not a
+      /// NumberFormattingSpec makes the cast throw before anything has changed.
       /// </summary>
       public void SetFormattingSpec(FormattingSpec formatting)
       {
-         this._formatting = formatting;
-         NumberFormattingSpec numberFormatting = (NumberFormattingSpec)_formatting;
-         FormatSettingsNumberType formatType = BaseVisualization.GetFormatValueType(numberFormatting);
-         int decimalDigits = numberFormatting.DecimalDigits;
+         NumberFormattingSpec numberFormatting = (NumberFormattingSpec)formatting;
+         ReleaseLabels();
+         _formatting = numberFormatting;
+         if (numberFormatting == null)
+            return;
+
+         FormatSettingsNumberType formatType = GetAppliedFormatType(numberFormatting);
          if (formatType == FormatSettingsNumberType.Decimal || formatType == FormatSettingsNumberType.CurrencyDecimal)
          {
             _numericYAxis.FormatLabel += GetFormattedNumber;
          }
          else if (formatType == FormatSettingsNumberType.AbbreviatedNumber)
          {
-            // Writes None into the caller's spec and disables the axis's abbreviation, so labels
-            // come only from GetFormattedNumber.
-            numberFormatting.MKFormat = CPMKFormattingType.None;
-            _numericYAxis.AbbreviateLargeNumbers = false;
+            TurnOffAbbreviation(numberFormatting);
             _numericYAxis.FormatLabel += GetFormattedNumber;
+         }
+      }
+
+      /// <summary>
+      /// A spec stripped by TurnOffAbbreviation may no longer report AbbreviatedNumber, so it is
+      /// recognised here and still counts as abbreviated when it is applied again.
+      /// </summary>
+      private FormatSettingsNumberType GetAppliedFormatType(NumberFormattingSpec spec)
+      {
+         FormatSettingsNumberType formatType = BaseVisualization.GetFormatValueType(spec);
+         if (ReferenceEquals(spec, _strippedSpec) && formatType == _strippedSpecType)
+            return FormatSettingsNumberType.AbbreviatedNumber;
+
+         return formatType;
+      }
+
+      /// <summary>
+      /// Writes None into the caller's spec and disables the axis's abbreviation, so labels come
+      /// only from GetFormattedNumber.
+      /// </summary>
+      private void TurnOffAbbreviation(NumberFormattingSpec spec)
+      {
+         spec.MKFormat = CPMKFormattingType.None;
+         _strippedSpec = spec;
+         _strippedSpecType = BaseVisualization.GetFormatValueType(spec);
+
+         _savedAbbreviation = _numericYAxis.AbbreviateLargeNumbers;
+         _numericYAxis.AbbreviateLargeNumbers = false;
+      }
+
+      private void ReleaseLabels()
+      {
+         // Removing a handler that is not attached has no effect, so the first call is safe.
+         _numericYAxis.FormatLabel -= GetFormattedNumber;
+         if (_savedAbbreviation.HasValue)
+         {
+            _numericYAxis.AbbreviateLargeNumbers = _savedAbbreviation.Value;
+            _savedAbbreviation = null;
          }
       }
 
@@ -147,15 +210,12 @@
 
       /// <summary>
       /// Bubble and scatter charts undo the annotation defaults set in SetupNativeElement; other
-      /// types keep them.
+      /// types have them, whichever type was set before.
       /// </summary>
       public void SetVisualization(VisualizationType vizType)
       {
-         if (vizType == VisualizationType.BubbleChart|| vizType == VisualizationType.ScatterChart)
-         {
-            _numericYAxis.ShouldAvoidAnnotationCollisions = false;
-            _numericYAxis.ShouldKeepAnnotationsInView = false;
-         }
+         bool isPointChart = vizType == VisualizationType.BubbleChart || vizType == VisualizationType.ScatterChart;
+         SetAnnotationAdjustment(!isPointChart);
       }
    }
 }
